Every row in the language list is selectable today, so a language that is known but not ready can only be left out. Let the list's builder mark a row as unavailable: it stays visible with a dimmed name, and tapping it does nothing. Rows without the mark behave as now.

A row's data says which language it is and whether it is selected, but nothing about whether it may be chosen. The click handler casts a LanguageInfoEventArgs for whatever entry it captured, and Refresh writes the name the same way for every row. Whoever builds the list therefore has two choices: offer a language fully or omit it. Filtering in the listener would leave a row that looks tappable and silently fails, so the state belongs on UILanguageItemData, where both the handler and the painting can read it.

I make the flag negative, isUnavailable, because a bool field starts as false. UILanguageListPopup creates its entries with the parameterless constructor, and those rows must stay selectable without being touched. The check goes inside the click delegate rather than around the assignment of OnClick. Skipping the assignment could leave the previous entry's handler on a recycled background, while a check at tap time also covers an entry marked after wiring. Its dimming still waits for the next Refresh.

For the look, I set the alpha on the label's CanvasRenderer instead of changing the Text colour. That alpha multiplies the label's own colour, so I need not know or restore the colour it was designed with. It has to be written for both states, since a recycled label would otherwise stay dim under an available language. This assumes nothing else fades that label's renderer, which still has to be checked. The background keeps following isSelected, so a row that is both selected and unavailable shows the selected sprite with a dim name.

Take an entry with index 1 and isUnavailable set to true. Without the check, a tap casts an event carrying index 1; with it, the delegate returns first and nothing is cast, and the label renders at alpha 0.4. An entry with index 0 and the flag untouched still casts index 0 and gets alpha 1. A test should pin both taps, plus one label refreshed with an unavailable entry and then an available one, ending at 1. The header comment also needs the exception, as it promises a broadcast on every tap.

@@ -2,8 +2,8 @@
  * Data and view for one row of a recycled language list. UILanguageItemLoopData wraps a
  * UILanguageItemData for the loop scroll. UILanguageItem finds its label and background in
  * ReloadContent, paints them in Refresh, and in InitButtonEvents makes a tap on the background
- * broadcast the row's index and language as a LanguageInfoEventArgs. ReloadContent must run before
- * the other two, since both use the fields it sets.
+ * broadcast the row's index and language as a LanguageInfoEventArgs, unless the row is marked
+ * unavailable. ReloadContent must run before the other two, since both use the fields it sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +45,10 @@
         /// 是否被选中
         /// </summary>
         public bool isSelected;
+        /// <summary>
+        /// 是否暂不可用（默认可用），不可用时仍显示但点击无效
+        /// </summary>
+        public bool isUnavailable;
     }
 
     public class UILanguageItem : LoopMonoBase
@@ -69,6 +73,10 @@
             var infoData = (data[index] as UILanguageItemLoopData).ItemInfo;
             UIEventListener.Get(_bg.gameObject).OnClick = delegate (GameObject a, UnityEngine.EventSystems.PointerEventData b)
             {
+                // Checked at tap time, so an entry marked after the row was wired is covered too.
+                if (infoData.isUnavailable) {
+                    return;
+                }
                 HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new LanguageInfoEventArgs(infoData.index, infoData.language));
             };
         }
@@ -83,6 +91,9 @@
         {
             var info = (data as UILanguageItemLoopData).ItemInfo;
             _languageName.text = UITransUtil.GetLanguageName(info.language);
+            // The renderer's alpha multiplies the label's own colour. It is set for both states,
+            // because a recycled label may still be dimmed from its previous entry.
+            _languageName.canvasRenderer.SetAlpha(info.isUnavailable ? 0.4f : 1f);
             // Selection only swaps the background between two sprites of the Common atlas.
             if (info.isSelected) {
                 _bg.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_5_24_2");
